Before each boot, the player test base clears state that outlives a single boot through two long, near-identical reflection one-liners. They hide what the step is for, and if one of the private fields is renamed, every booting test dies with a bare NullReferenceException. Make the reset readable, and have a missing field fail with a message naming the type and field. Booting must otherwise behave as it does now.

Boot starts by putting process-wide state back to nothing, so that a scene loaded after an earlier one does not pick up its leftovers. Today that is three statements at the top of the method: two chains of typeof, GetField with the same pair of binding flags, and SetValue(null, null), followed by a plain CE.Data = null. The only hint of why they are there is the last sentence of the comment above Boot, which mentions the shell's config and the app's local data but not CE.Data.

The chain is awkward for a second reason. The field names are strings, so the compiler does not notice when _defaultAppConfig or _ref is renamed. GetField returns null for a name it cannot find, and the chained SetValue then throws a NullReferenceException that says nothing about which name went stale. The player tests reach the application through Boot, so one rename would probably turn all of them red at once with the least helpful message available.

I want Boot to read as reset, load, wait, so the reset becomes a step of its own, ResetProcessState, with the explanation moved next to it and CE.Data included. The reflection goes into ClearStatic, which takes the type and the field name, looks the field up with the same flags, asserts that it exists and then sets it to null. I considered only putting a null check into each chain, but that would double the repetition I am trying to remove. A public reset on Shell or AppLocalData would avoid strings altogether, yet it would widen application code purely for tests, so I keep the reflection here.

Take the present names first: for Shell and "_defaultAppConfig", the lookup finds the field and null is written, under the old chain and the new helper alike. Now suppose the field in AppLocalData were renamed and "_ref" no longer matched. The present line calls SetValue on null and throws a NullReferenceException. With the helper, the assertion fails with "AppLocalData has no non-public static field _ref". Either way the test fails before Scene.Load runs; only the report differs. The assertion uses Assert.True with a message, as the polling helper already does for its timeout.

The order stays shell config, local data, CE.Data, all ahead of Scene.Load, and Boot keeps its parameters and defaults, so callers such as Boot(idle: false) and Boot(editor: true, idle: false) are unaffected. Both new methods are private, since nothing outside this class needs to call them. I do not add a separate test: a fact placed in this abstract base would run again in every derived class. The existing boot and restart tests already go through the reset, and what they should keep pinning down is that a second boot in the same process starts clean.

@@ -38,12 +38,10 @@
         protected static V3App App { get { return Commands.App; } }
 
         // Loads the scene as the player does and runs until the app shows a page (with idle: until the idle page has
-        // bound, about 3.5 s of wall clock, and begun). The shell's config and the app's local data are process-wide.
+        // bound, about 3.5 s of wall clock, and begun).
         protected void Boot(bool editor = false, bool idle = true)
         {
-            typeof(Shell).GetField("_defaultAppConfig", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(AppLocalData).GetField("_ref", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            CE.Data = null;
+            ResetProcessState();
             Scene.Load(Data, Streaming, editor);
             if (idle) Until(() => ActiveStateAnnouncer.instance != null && ActiveStateAnnouncer.instance.StateChanged != null);
             else Until(() => App != null && App.ActivePages.Length > 0);
@@ -55,6 +53,23 @@
             Host.Quit();
             Host.Reset();
             Boot(false, idle);
+        }
+
+        // The shell's config, the app's local data and CE.Data are process-wide: drops what an earlier boot left in
+        // them, so that the scene starts as in a fresh process.
+        static void ResetProcessState()
+        {
+            ClearStatic(typeof(Shell), "_defaultAppConfig");
+            ClearStatic(typeof(AppLocalData), "_ref");
+            CE.Data = null;
+        }
+
+        // Sets a non-public static field to null; a field that is no longer there fails the test by name.
+        static void ClearStatic(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type.Name + " has no non-public static field " + name);
+            field.SetValue(null, null);
         }
 
         protected static void Until(Func<bool> done, double seconds = 10)
